During the tutorial's damage assignment step, the player has to tap the cards in a fixed order. A tap on any other card does nothing at all, so a new player cannot tell whether the tap registered or why it was refused.

Such a tap should change the instructions to say why it did not count: the card already has its damage, its turn comes later, or it takes no damage in this step. The message should also name the card to tap now. Correct taps, the assignment order and the amounts must stay as they are.

The tap handler accepts a card only when three things hold at once: the damage is not predetermined, the card has no damage yet, and it equals the saved key at the position given by the number of pairs assigned so far. When all three hold, it looks up the saved amount and, if the assignment allows it, places the damage, updates the indicators and moves the highlight on. When any of them fails, the handler has no other branch. The tap is swallowed and the screen looks exactly as it did before.

In a tutorial that silence is the worst possible answer. The prompt on screen reads along the lines of clicking a given card to assign damage, and a player who taps a different one learns nothing about the difference. The code knows precisely why it refused the tap, because the refusal comes from the very checks in that condition, but it throws that knowledge away.

Take three saved cards in the order Scout, Guard, Archer, with amounts 2, 1 and 3, and suppose the Scout is done. The pair count is 1, so the expected card is the Guard. A tap on the Archer finds no damage on it, but the Archer is not the key at index 1, so nothing happens today. A tap on the Scout finds 2 damage, fails the zero check, and also does nothing. With the new behaviour, the Archer tap gives a "Not Yet" message telling the player to click the highlighted Guard first, and the Scout tap says damage is assigned there already and points to the Guard next.

There is a third kind of refused tap: a card that is not a key of the saved map at all. Telling the player "not yet" there would be wrong, because its turn never comes. So I want three distinct reminders. I pick between them by checking damage first, then membership in the saved map, and falling through to the message that no damage goes there. Checking damage first matters, since a finished card is also a key of the map and would otherwise be told to wait.

I considered simply showing the ordinary instruction again on a refused tap. That instruction is already on screen, so the player would see no change and the problem would remain. I also considered naming the tapped card in the message, which would read nicely, but the handler passes a face-up flag when it shows damage indicators, which suggests some cards can be face down. Naming a tapped card could give away something the player is not meant to know, so the reminders name only the expected card, which the normal prompt names anyway.

The word "highlighted" in each reminder is deliberate. The prompt identifies a card by its type, and two saved cards can plausibly share one. If the player taps the second Guard while the first is due, a message saying only to click the Guard first would be baffling. Pointing at the highlight resolves that without needing any new way to tell the two apart.

The reminder only replaces the instruction text and asks for the instructions to be shown. I leave the focus object alone, because a refused tap does not change which card is due, and setting the same focus again could restart whatever effect accompanies it. Once the correct card is accepted, the existing call to move the highlight runs, and its branch for a remaining card writes the ordinary instruction, so the reminder does not linger.

The rule for which card is due is written out twice at present, once in the tap condition and once where the next target is chosen, with a comment there noting that the two must agree. The reminder needs the same answer, and a third copy would be one too many. I move the lookup into one small private method that all three use. The expression itself is the same, so the order in which cards are accepted is the same too.

A few cases deserve care. When damage is predetermined the map stays null, and the field's own comment says the handler checks for that before using it, so the reminder should never meet a null map. Once every saved card is assigned, the position would run past the end of the keys. The handler probably guards against that already, since the present condition indexes in the same way, but it is worth confirming. If the correct card is tapped and the assignment refuses the amount, the outer condition has passed, so no reminder appears; none of the three messages would be true there.

The effect on the rest of the program is small. The tutorial match controller constructs this state with the interaction behaviour and a null action, and the constructor needs no change for this. The new members are private, so the only thing anyone outside notices is the new text after a mistaken tap. The description at the top of the file should mention it, because it explains what taps do.

Tests should use the three-card setup and tap the Archer, then the Scout, then a card outside the map after the Scout is assigned. Each tap should leave the assigned pairs untouched and produce its own message naming the Guard. A following tap on the Guard should place exactly 1 damage and restore the ordinary prompt for the Archer. A last case with two cards of the same type, tapped in the wrong order, should confirm that the player gets the "Not Yet" text rather than silence.

@@ -2,8 +2,9 @@
  * Turns damage assignment into a scripted sequence of taps. Unless damage is predetermined, the
  * constructor copies the action's assignment into a private map and then clears it. Each tap must
  * then land on the next card of that map, which restores its saved amount. After each accepted tap
- * the overlay moves to the next card. Once everything is assigned, or if damage was predetermined,
- * it points at the confirm button instead.
+ * the overlay moves to the next card; a tap on any other card keeps the target and changes the
+ * instructions to say why it did not count. Once everything is assigned, or if damage was
+ * predetermined, it points at the confirm button instead.
  */
 using UnityEngine;
 using CymeMex.Models.v1;
@@ -17,6 +18,11 @@
 	/// damage is predetermined, which the tap handler checks before using it.
 	/// </summary>
 	private Dictionary<ICard, int> mandatoryAssignment;
+
+	// Instructions shown after a tap that was not accepted. {0} is the card to tap now.
+	private const string AlreadyAssignedReminder = "[h]Damage Assigned[/h] there already! [click] the highlighted [h]{0}[/h] next";
+	private const string NotYetReminder = "[h]Not Yet[/h]! [click] the highlighted [h]{0}[/h] first";
+	private const string NoDamageReminder = "[h]No Damage[/h] goes there! [click] the highlighted [h]{0}[/h] instead";
 	
 	public TutorialAttackDamageAssignmentUserInteractionState(UserInteractionBehaviour context, 
 		MilitaryDamageAssignmentAction action = null) : base(context, action)
@@ -56,7 +62,7 @@
 			ICard cardModel = cardBehavior.CardModel;
 
 			// Check to make sure we haven't already assigned some amount of damage to the card
-			if (!activeAction.DamageAssignment.IsDamagePredetermined() && (activeAction.DamageAssignment.DamageForCard( cardModel ) == 0) && SafeLinq.ToList(mandatoryAssignment.Keys)[activeAction.DamageAssignment.AssignmentPairs.Count].Equals(cardModel))
+			if (!activeAction.DamageAssignment.IsDamagePredetermined() && (activeAction.DamageAssignment.DamageForCard( cardModel ) == 0) && NextMandatoryCard().Equals(cardModel))
 			{
 				int damageAmount = mandatoryAssignment[cardModel];
 				if (activeAction.DamageAssignment.CanAssignDamage(cardModel,damageAmount))
@@ -67,7 +73,46 @@
 					TutorialHighlightNextTarget();
 				}
 			}
+			else
+			{
+				// Tell the player why nothing was assigned instead of ignoring the tap silently.
+				TutorialRemindNextTarget(cardModel);
+			}
 		}
+	}
+
+	/// <summary>
+	/// The card that has to be tapped now: the saved key at the position equal to the number of
+	/// pairs assigned so far. Only valid while a saved card is still waiting for its damage.
+	/// </summary>
+	private ICard NextMandatoryCard()
+	{
+		return SafeLinq.ToList(mandatoryAssignment.Keys)[activeAction.DamageAssignment.AssignmentPairs.Count];
+	}
+
+	/// <summary>
+	/// Picks the reminder that explains why a tap on the given card was not accepted.
+	/// </summary>
+	private string ReminderForRejectedTap(ICard tappedCard)
+	{
+		// Finished cards are saved keys as well, so they have to be recognized first.
+		if (activeAction.DamageAssignment.DamageForCard(tappedCard) != 0)
+		{
+			return AlreadyAssignedReminder;
+		}
+		if (mandatoryAssignment.ContainsKey(tappedCard))
+		{
+			return NotYetReminder;
+		}
+		return NoDamageReminder;
+	}
+
+	private void TutorialRemindNextTarget(ICard tappedCard)
+	{
+		// The target is still the same card, so only the text changes and the focus stays put.
+		string instructions = TutorialStringValues.ParseTutorialText(ReminderForRejectedTap(tappedCard), NextMandatoryCard().Type);
+		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
+		TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
 
 	private void TutorialHighlightNextTarget()
@@ -89,9 +134,7 @@
 		}
 		else
 		{
-			// Same index rule as the tap handler: the next card is the saved key at the position
-			// equal to the number of pairs assigned so far.
-			ICard card = SafeLinq.ToList(mandatoryAssignment.Keys)[activeAction.DamageAssignment.AssignmentPairs.Count];
+			ICard card = NextMandatoryCard();
 			focusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel(card) as CardBehavior;
 			instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Assign Damage[/h]", card.Type);
 		}
